Every log entry re-opens and parses the master settings XML file to find out where the log lives. It also asks the system for the common application data folder every time. Error logging sits on paths that can fire often, such as proxy failures and repeated SAP errors, so each message pays for a full XML parse before one short line is written. The log target should be worked out cheaply when nothing has changed. An edit to the configured log path must still take effect from the very next entry, exactly as it does today.

Today `LogMessageToFile` does all of its resolution work on every call. It calls `Environment.GetFolderPath` for the common application data folder and builds the default log path and the master config path with `Path.Combine`. It then constructs an `RsXml` over the master settings file and asks it for the `CMMS_LOG_PATH` node. Only after that does it open a `StreamWriter` in append mode and write the banner, the message and a blank line. A comment in the method states the intent: the master file is read on every message, so a changed log path applies from the next entry.

That intent is sound, but the cost is high. `RsXml` almost certainly loads and parses the whole XML document to answer a single node query. The document is a shared master settings file, so it may hold far more than this one path. `LogError` and `LogInformation` are called from the proxy manager and the main SAP class whenever an exception message or error string needs recording. They are also called for informational lines such as the SAProuter string. In a burst of failures, the parse runs once per line, and the file I/O of the parse is larger than the log write itself.

The XML only needs to be parsed again when its content might have changed. The file system already tracks that: `File.GetLastWriteTimeUtc` is a cheap metadata query that does not open or parse the document. I want to remember the resolved log file together with the master file's last write time from the parse that produced it. On each message I compare the current write time with the remembered one. If they match, I reuse the remembered path. If they differ, I parse again exactly as today and remember the new pair. This keeps the documented guarantee: after an edit, the next entry sees a different write time, re-reads the file, and goes to the new location.

The code suggests other approaches, and I reject them. I could read the config once in a static initializer and never again. That would break the comment's promise and the current behaviour for anyone who changes the log path while the plugin is loaded. A `FileSystemWatcher` would avoid even the metadata query, but it adds a background component, events, disposal and buffer-overflow cases to a class that is just three static methods. A timed expiry would let stale paths through for the length of the window. The write-time comparison is the smallest change that keeps the semantics exactly.

The common application data folder and the two paths built from it do not depend on the master file at all. I compute them once, lazily, on the first call, and keep them in static fields beside the cached result. I do this inside the lookup rather than in a static field initializer on purpose. An exception there would turn into a type initializer failure that breaks every later call. Inside the method, any failure is still caught by the existing `catch (Exception)` in `LogMessageToFile`, and the one entry is lost quietly, as today.

The logging methods are static and may be hit from more than one thread. The cached path and the write time it belongs to have to be read and written as a pair, so I guard the lookup with a private lock object. The lock covers only the metadata query and, rarely, the parse. It does not cover the file write, so it adds no new serialisation of the writes themselves. Concurrent appends to the same file behave as they do now.

Only a lookup that fully succeeds is cached. If the `RsXml` constructor or `Get_Node_Value` throws, or `Path.Combine` rejects a malformed configured path, nothing is stored. The exception travels out to the existing catch, the entry is lost as it is today, and the next message tries again. So a configuration that fails today keeps failing the same way, one message at a time. It never gets stuck on a half-updated cache.

A missing master file needs no special case. `File.GetLastWriteTimeUtc` does not throw for a file that does not exist; it returns a fixed placeholder time. That time is simply a state like any other. Whatever the reader does with a missing file today happens once if it returns false so the default log is used; if it throws, it happens on every message. When the file is later created, its real write time differs from the placeholder and forces a fresh parse. I compare with inequality rather than "newer than", so a settings file restored from backup with an older timestamp is also picked up.

There is one edge I accept. A file system with coarse timestamps could let two edits land in the same tick, and the second edit would go unnoticed until the next change. On NTFS the resolution is fine enough that this is not a practical concern for a hand-edited settings file. The metadata query could in principle fail with an access error where the old parse would have succeeded. That seems unlikely for a file the process can read anyway, and such a failure is still swallowed by the existing catch.

Two examples with values. First, a run logs 100 errors and the master file never changes. Today that means 100 `GetFolderPath` calls and 100 full XML parses. With the cache it means one `GetFolderPath` call, one parse and 100 metadata queries, and every entry lands in the same file as before. Second, someone edits the `LogPath` node between the fifth and sixth message. Today the sixth message re-reads the file and writes to the new folder. With the cache, the sixth message sees a write time that differs from the stored one, parses again, and also writes to the new folder. The output is the same.

Besides the new lookup method and its fields, the resolution part of the method body shrinks to one call. I keep the local name `aDefLogFile`, so the `StreamWriter` line and the append comment after it stay as they are. The comment about reading the master file on every message would become false, so I replace it with one that describes the new rule. The header comment at the top of the file says that each call works out the target file. I extend it to say that the XML is parsed again only when the master file's write time changes. Public signatures, the log format, the culture-invariant timestamp and the swallow-everything behaviour do not change, so the existing callers compile and behave identically.

A test should pin down that repeated messages with an untouched master file all go to the configured path. It should show that touching the file with a new `LogPath` value redirects the very next entry. It should cover that deleting and recreating the master file moves between the default and the configured log. It should also check that a reader failure loses only that one entry and that later entries succeed once the file is fixed.

@@ -1,7 +1,8 @@
 /*
  * Appends log entries to a text file, for both errors and information messages. On each call it
  * works out the target file: a log path read from a master settings XML file under the
- * machine-wide application data folder overrides the default log under the same folder. Each entry
+ * machine-wide application data folder overrides the default log under the same folder. The XML is
+ * parsed again only when the master file's last write time changes. Each entry
  * is a timestamp banner line, the message and a blank line. Any exception inside the write is
  * swallowed, so logging never throws back to the caller.
  */
@@ -20,6 +21,15 @@
         private const string DS_LOGS_PATH = "CALNORA\\calnora @ptitude Decision Support\\Logs";
         private const string MASTER_CONFIG_FILE = "CALNORA\\calnora @ptitude Decision Support\\calnoraDSMasterSettings.xml";
         private const string SAP_ERROR_LOG = "CalnoraSapError.log";
+
+        // Result of resolving the log file from the master settings file. It is keyed on the
+        // master file's last write time, so an edited log path still applies from the next entry
+        // without parsing the XML on every message.
+        private static readonly object s_logFileLock = new object();
+        private static string s_masterConfigFile;
+        private static string s_defaultLogFile;
+        private static string s_cachedLogFile;
+        private static DateTime s_cachedConfigWriteTime;
 
         #region Public Functions
 
@@ -70,20 +80,9 @@
 
             try
             {
-                string aCommonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-                // The default location is the Logs folder under the common application data
-                // folder. It is used whenever the reader does not report the log path node.
-                string aDefLogFile = Path.Combine(aCommonAppData, DS_LOGS_PATH, SAP_ERROR_LOG);
-                string aMasterConfigFile = Path.Combine(aCommonAppData, MASTER_CONFIG_FILE);
-
-                string aLogPath = null;
-
-                RsXml aXmlReader = new RsXml(aMasterConfigFile);
-                // The master file is read on every message, so a changed log path applies from the
-                // next entry.
-                if (aXmlReader.Get_Node_Value(CMMS_LOG_PATH, ref aLogPath))
-                    aDefLogFile = Path.Combine(aLogPath, SAP_ERROR_LOG);
+                // The master file is parsed again only after its last write time changes, so a
+                // changed log path still applies from the next entry.
+                string aDefLogFile = ResolveLogFile();
                 
                 // Opens in append mode, so entries accumulate across runs. If the folder does not
                 // exist, the open throws and the entry is lost.
@@ -113,6 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// This function returns the log file to write to. The master settings file is parsed
+        /// again only when its last write time differs from the one seen at the previous parse.
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveLogFile()
+        {
+            lock (s_logFileLock)
+            {
+                if (s_masterConfigFile == null)
+                {
+                    string aCommonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+                    // The default location is the Logs folder under the common application data
+                    // folder. It is used whenever the reader does not report the log path node.
+                    s_defaultLogFile = Path.Combine(aCommonAppData, DS_LOGS_PATH, SAP_ERROR_LOG);
+                    s_masterConfigFile = Path.Combine(aCommonAppData, MASTER_CONFIG_FILE);
+                }
+
+                // A missing master file reports a fixed placeholder time, so it is remembered like
+                // any other state and picked up as soon as the file appears.
+                DateTime aWriteTime = File.GetLastWriteTimeUtc(s_masterConfigFile);
+                if (s_cachedLogFile != null && aWriteTime == s_cachedConfigWriteTime)
+                    return s_cachedLogFile;
+
+                string aLogFile = s_defaultLogFile;
+                string aLogPath = null;
+
+                RsXml aXmlReader = new RsXml(s_masterConfigFile);
+                if (aXmlReader.Get_Node_Value(CMMS_LOG_PATH, ref aLogPath))
+                    aLogFile = Path.Combine(aLogPath, SAP_ERROR_LOG);
+
+                // Only a completed lookup is remembered; if the reader throws, the next message
+                // tries again.
+                s_cachedLogFile = aLogFile;
+                s_cachedConfigWriteTime = aWriteTime;
+                return aLogFile;
+            }
+        }
+
         #endregion
     }
 
